A broken setup derails a player's downed and respawn cycle without saying why. A downed duration of zero or less, or a negative death-screen delay, is accepted silently and makes the player respawn at once, too early or never. A scene with no start position makes the respawn fail halfway with a bare null reference when the drillship cannot take the player. A saved dying progress that is not a finite number is loaded without a word. Each case should be reported with the object's name and the offending value or missing piece, and the cycle should still finish sensibly. Valid setups must behave as they do now.

The cycle rests on one number, m_dyingProgress, which grows each frame by Time.deltaTime / m_downedDuration. The server respawns or removes the object when that number reaches 1f + m_deathScreenDelay / m_downedDuration. Both timings are serialized fields that anyone can set in the inspector, and nothing in Awake looks at them. The tooltips do not mention a limit either. So a wrong value on a prefab shows up only as strange behaviour much later.

Take a duration of 0 with a delay of 5 and a frame of 0.016 s. The first step adds 0.016 / 0, which is infinity in float arithmetic. The respawn threshold is 1 + 5 / 0, also infinity, and infinity >= infinity is true, so full death and respawn land in the same frame with no downed time and no death screen. If the delay is 0 as well, the threshold becomes 0 / 0, which is NaN, and no comparison with it ever succeeds. A frame with a deltaTime of 0 does something similar to the progress itself, and NaN stays NaN however much is added later.

Negative values go wrong more quietly. With a duration of -10 the progress falls instead of rising, so it never reaches 1. With a duration of 30 and a delay of -6 the threshold is 0.8, and the respawn branch runs while the player should still have six seconds in which to be revived. None of these cases throws, so the console gives no clue at all.

I want the check to happen once, in Awake, before any frame can use the values. Guarding the division in the per-frame code would spread the same test over every place that divides by the duration, and it would have to stay silent or repeat its message every frame. Clamping in an editor callback is tempting, but it would fight with someone typing a number and would not cover values set some other way. One validation at start-up gives one message per object and leaves the arithmetic as it is.

For a bad duration I fall back to 30 seconds, the value the field already starts with, so I turn it into a constant that both the initializer and the fallback share. For a bad delay I fall back to zero rather than to the usual five seconds: zero is the nearest legal value to a negative one, and it keeps the respawn from coming before full death. With the fallbacks in place, the duration of 0 from above gives a first step of 0.016 / 30, about 0.0005, and a threshold of 1 + 5 / 30, about 1.167. The delay of -6 gives a threshold of exactly 1.

The tests are written as negations, !(m_downedDuration > 0f) and !(m_deathScreenDelay >= 0f), because a NaN fails every comparison and is caught that way without a separate branch. An infinite duration still passes. It makes every step zero, so the player simply never dies of being downed, which is a meaningful choice and works today; I see no reason to forbid it. A delay of exactly zero is legal too, and then the respawn condition is met in the same frame as full death, which deserves a short comment at the threshold.

The second weakness is in SetRespawnPosition. When PlayerSafeGuard.TryResetPlayer returns false, it asks NetworkManager.singleton for a start position and reads spawn.position immediately. GetStartPosition returns null when no start positions are registered, so a scene without one throws there. By that point m_isFullyDead is already false and the screens are closed, but the RespawnEvent that follows is never raised. Health probably depends on that event to come back, which would leave the player dead with a freshly restarted countdown.

The exception also stops whatever called the respawn. The server probably tells the clients only after its own local reset is done, so they would never hear of it. I considered wrapping the call in a try/catch, but that would hide unrelated faults and still give a poor message. Asking whether there is a start position, and moving only if there is, handles exactly the case that can be foreseen.

With neither a drillship nor a start position, the player respawns where it is. That is not ideal: a player who died in lava may well die there again. I prefer it to inventing coordinates, because the world origin could be inside terrain or far from everything. The error names the object, says that both places failed and gives the position it keeps. The zone refresh after the placement still runs, and the event follows, so the rest of the cycle completes.

The third place is Load. A run with a bad duration can leave an infinite or NaN progress behind, and a save probably stores it as it stands. For a player saved as not fully dead with an infinite progress, Mathf.Max(infinity, 0) is infinity, so the next frame while dead would jump past every threshold even after the prefab is corrected. I treat a non-finite value as 0 before the existing Mathf.Max, which then yields 0, or 1 for a fully dead player, and a warning says so. It is a warning rather than an error because the value repairs itself. A finite value such as 0.4 or 1.1 loads as before, and the stored format does not change.

What reads these numbers elsewhere benefits without being touched. The HUD marker takes DyingProgress together with DownedLength, and the latter probably returns the same duration field, so on a misconfigured prefab it would get 30 rather than 0. For valid prefabs neither figure moves. I leave m_timeout alone, since a small or zero timeout can be a deliberate wish to drop disconnected players quickly.

Tests should pin down that a duration of 0 or -10 logs one error and leaves 30 in effect, that a delay of -6 logs one error and acts as 0, and that a duration of 30 with a delay of 5 or 0 logs nothing. A respawn without a drillship or start position should log an error, keep the position and still raise RespawnEvent, while one with a start position should move there as before. Loading infinity should give 0, or 1 when fully dead, with a warning.

@@ -14,10 +14,15 @@
 
 public class PlayerRespawn : NetworkBehaviour, IPersistentBehaviour<DataRespawn>, IPersistentBehaviourPostLoad
 {
-    [Tooltip("How long can be player downed before he dies.")]
-    [SerializeField]
-    private float m_downedDuration = 30.0f;
-    [Tooltip("Delay in seconds between death and respawn screen.")]
+    /// <summary>
+    /// Used in place of a configured downed duration that the dying progress cannot run on.
+    /// </summary>
+    private const float DefaultDownedDuration = 30.0f;
+
+    [Tooltip("How long can be player downed before he dies. Must be above zero.")]
+    [SerializeField]
+    private float m_downedDuration = DefaultDownedDuration;
+    [Tooltip("Delay in seconds between death and respawn screen. Must not be negative.")]
     [SerializeField]
     private float m_deathScreenDelay = 5.0f;
     [Tooltip("Timeout in seconds for client to reconnect")]
@@ -108,6 +113,7 @@
     {
         // The handler is bound in Awake so it exists before OnEnable first subscribes it.
         m_deathHandler.Init(m_events, OnDeath);
+        ValidateTimings();
     }
 
     private void OnDestroy()
@@ -183,12 +189,33 @@
         m_sleeper.Animator.SetBool(AnimatorHash.Disconnected, !m_isConnected);
     }
 
+    /// <summary>
+    /// Reports and replaces configured timings that the downed cycle cannot run on.
+    /// </summary>
+    private void ValidateTimings()
+    {
+        // Progress is divided by this duration, so zero or less would respawn the player at once
+        // or never. The negated comparisons here also catch NaN.
+        if (!(m_downedDuration > 0f))
+        {
+            Debug.LogError($"Downed duration of {name} is {m_downedDuration} s, but it must be above zero. Using {DefaultDownedDuration} s instead.", this);
+            m_downedDuration = DefaultDownedDuration;
+        }
+
+        // A negative delay would respawn the player before full death.
+        if (!(m_deathScreenDelay >= 0f))
+        {
+            Debug.LogError($"Death screen delay of {name} is {m_deathScreenDelay} s, but it must not be negative. Using no delay instead.", this);
+            m_deathScreenDelay = 0f;
+        }
+    }
+
     private void UpdateDownedTimer()
     {
         if (m_health.IsDead)
         {
             // Progress advances on every peer so that displays run smoothly, but only the server
-            // acts on the thresholds below.
+            // acts on the thresholds below. ValidateTimings keeps the duration above zero.
             m_dyingProgress += Time.deltaTime / m_downedDuration;
             if (NetworkServer.active)
             {
@@ -199,6 +226,7 @@
                     OnFullDeath();
                 }
                 
+                // With no delay this is met in the same frame as full death.
                 if (m_dyingProgress >= 1f + m_deathScreenDelay / m_downedDuration)
                 {
                     // Objects without a client connection are removed rather than respawned.
@@ -409,6 +437,8 @@
         m_isFullyDead = false;
         
         CloseAllScreens();
+        // A missing respawn place is reported there rather than thrown, so the event below still
+        // follows and the cycle can finish.
         SetRespawnPosition();
 
         m_events.Raise(new RespawnEvent());
@@ -424,15 +454,31 @@
         }
     }
     
+    /// <summary>
+    /// Moves the player to a NetworkManager start position. Returns false and moves nothing when
+    /// there is none.
+    /// </summary>
+    private bool TryMoveToStartPosition()
+    {
+        var manager = NetworkManager.singleton;
+        var spawn = manager != null ? manager.GetStartPosition() : null;
+        if (spawn == null)
+        {
+            return false;
+        }
+
+        transform.position = spawn.position;
+        transform.rotation = spawn.rotation;
+        return true;
+    }
+
     private void SetRespawnPosition()
     {
         // The player is placed on the primary drillship when possible. Otherwise it falls back to
-        // a NetworkManager start position.
-        if (!PlayerSafeGuard.TryResetPlayer(m_member.PrimaryDrillship, transform))
-        {
-            var spawn = NetworkManager.singleton.GetStartPosition();
-            transform.position = spawn.position;
-            transform.rotation = spawn.rotation;
+        // a NetworkManager start position, and with neither it respawns where it is.
+        if (!PlayerSafeGuard.TryResetPlayer(m_member.PrimaryDrillship, transform) && !TryMoveToStartPosition())
+        {
+            Debug.LogError($"No respawn place for {name}: it could not be put on its primary drillship and there is no start position in the scene. Respawning it in place at {transform.position}.", this);
         }
 
         // After the teleport, zones are refreshed so zone membership reflects the new position.
@@ -453,7 +499,15 @@
         m_isFullyDead = data.IsFullyDead;
         // A player saved as fully dead loads with progress of at least 1, which keeps
         // DyingProgress and the timers consistent.
-        m_dyingProgress = Mathf.Max(data.DyingProgress, data.IsFullyDead ? 1f : 0f);
+        float minProgress = data.IsFullyDead ? 1f : 0f;
+        float progress = data.DyingProgress;
+        if (float.IsNaN(progress) || float.IsInfinity(progress))
+        {
+            // The timers cannot count on from such a value.
+            Debug.LogWarning($"Saved dying progress of {name} is {progress}, which is not a finite number. Continuing from {minProgress} instead.", this);
+            progress = 0f;
+        }
+        m_dyingProgress = Mathf.Max(progress, minProgress);
     }
 
     void IPersistentBehaviourPostLoad.PostLoad()
